The beam leg of the seat angle accepts a row count through SeatAngleBeamNrow, but everything else assumes one bolt line. Edge distances ignore extra rows, the row spacing has no connector property, and the bolt line cannot be moved off centre. With two rows, the reported edge distances and the 3D view are wrong.

Make multi-row bolting on that leg work. Rows should be centred as a group by default, with SeatAngleBeamSpaV for spacing and SeatAngleBeamGauge for an optional heel-to-first-row distance. Callers also need to tell whether the rows fit the leg. Single-row results must stay exactly as they are.

The beam leg of the seat angle is only half a bolt layout today. SeatAngleBeamNrow is a public setter that writes FSeatAngleBeam.nrow, so a caller can ask for two rows. The arithmetic that places the bolts never looks at that number, though. GetCalculatedSeatAngleBeamLev returns (b - tp) / 2, which is the position of a single line, whatever the row count is.

That one value spreads to two places. FillSeatAngleBeam stores it as the LeV of the leg, and FillBeamPlate subtracts it and the setback from the leg width to get the LeV of the beam. Both are right for one row. With more than one row, neither value describes the outermost or innermost bolt of a centred group, so any check that reads these distances works from numbers that belong to no sensible layout.

A concrete case shows it. Take b = 8, tp = 0.5, a setback of 0.5 and two rows spaced at 3. The present formula gives (8 - 0.5) / 2 = 3.75 for the leg, and 8 - 3.75 - 0.5 = 3.75 for the beam. If 3.75 is the toe distance of the outer row, the inner row sits 1.25 from the heel and only 0.75 from the beam end, yet the beam still reports 3.75.

The 3D view has the same gap. DrawBeamSide starts the bolts at -b + LeV along the leg, which in the example is 4.25 from the heel. The drawing call probably steps its rows from the initial point towards the toe, which would put the second row at 7.25, only 0.75 from the toe. That direction is the one assumption I have to confirm against the drawing library before relying on the picture.

The fix starts with the depth of the row group, (nrow - 1) times SpaV. Subtracting it before halving centres the whole group on the clear part of the leg. The example then gives (8 - 0.5 - 3) / 2 = 2.25 at the toe. The inner row lands at 8 - 2.25 - 3 = 2.75 from the heel, and the beam LeV becomes 2.75 - 0.5 = 2.25. The view starts at 2.75 and, stepping towards the toe, reaches 5.75, which is 2.25 from the toe and agrees with the stored value.

Single-row connections must not move, so the depth is an explicit zero when nrow is one or less. I prefer that to multiplying by nrow - 1 unconditionally, because a leg whose row count is still zero would otherwise get a negative depth and shift. With b = 4, tp = 0.5 and a setback of 0.5, the leg still gets 1.75 and the beam still gets 4 - 1.75 - 0.5 = 1.75, as now. Subtracting a zero depth also leaves the floating point result alone.

The row spacing needs a proper entry point. SeatAngleBeamSpaH already writes to the leg and to BeamPlate, so I give the vertical spacing the same shape under the name SeatAngleBeamSpaV. A caller who goes through the SeatAngleBeam object directly reaches only the leg, and I leave that difference alone. A read-only SeatAngleBeamLeV sits beside SeatAngleBeamLeH so that the filled toe distance can be read from the connector.

Centring is a sensible default, but a detailer often wants the line at a set gauge. I could let callers assign the toe distance directly, but FillSeatAngleBeam writes LeV on every bolted update, so an assigned value would be lost. A separate stored request, consulted inside GetCalculatedSeatAngleBeamLev, survives updates and feeds the leg and the beam from the same source.

I measure that request from the heel rather than from the toe. The design code assigns SeatAngleSection on the connector, and a new section brings a new leg width. A heel distance keeps the first row in the same place relative to the support and the beam end, while a toe distance would drag the holes along the beam as the leg grows. In the example, a gauge of 2.5 gives a toe distance of 8 - 2.5 - 3 = 2.5 and a beam LeV of 2.5 - 0.5 = 2.

Zero or less means no request, which makes the default state identical to automatic centring and gives a simple way back to it. The getter returns the distance in force, not the raw request, because that is the number a report or a dialog wants. The price is that copying the property from one connector to another turns an automatic position into a fixed one, so the property comment says how the two states work.

Once rows can be stacked, they can also run off the leg. With b = 4, tp = 0.5 and two rows at 4, centring gives (4 - 0.5 - 4) / 2 = -0.25, a bolt past the toe. I do not clamp this, since a silently altered spacing would hide the mistake. Instead a separate check reports whether the outer row lies inside the toe and the inner row lies beyond both the support leg thickness and the beam end.

That check looks at bolt centres only; minimum edge distances and spacing limits depend on the design code and belong with it. It returns true when the beam leg is not bolted, because there are no rows to place. I keep CheckConnectorFitInBeam returning true, since existing callers may depend on that answer and turning it into a real check would change outcomes nobody has asked to change. Its comment simply points to the new check.

In DrawBeamSide I separate the bolted and welded halves into their own methods, so that the row placement has a place for its explanation. The branch stays a test for Bolted with everything else drawn as a weld, and the weld geometry is untouched. I also move SeatAngleBeamNrow out of the middle of the top angle properties to sit next to the column count. Its type and behaviour are the same, so callers do not notice.

Tests should pin the one-row case first, with b = 4 giving 1.75 on both the leg and the beam, and the same with a non-zero SpaV present. Next come the two-row example with and without a gauge, the return to centring when the gauge goes back to zero, and a section change with the gauge held. For the fit check I want a passing layout, one past the toe, one with the gauge inside the setback, and a welded leg. The DXF variant of this connector derives from this class and probably has drawing of its own, so its row placement still has to be checked separately.

@@ -6,6 +6,9 @@
  * then fills each leg's bolt, weld and length data and copies the bolt layout into BeamPlate and
  * SupportPlate. The drawing, limits and element-list overrides read the filled legs, so callers
  * set sections and connection types first, then run UpdateData and AdjustGeometry.
+ * The beam leg may carry several bolt rows. They are centred as a group on the clear part of the
+ * leg unless SeatAngleBeamGauge fixes the row nearest the heel, and the leg, the beam and the
+ * drawing all place the rows from the same distances.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,13 @@
         /// AddSectionsElement skips the section entry while it is null.
         /// </summary>
         private Section Fsection = null;
+        /// <summary>
+        /// Requested distance from the heel of the seat angle to the beam-leg bolt row nearest the
+        /// heel. Zero or less means no request, and the rows are then centred on the clear part of
+        /// the leg. A heel distance stays meaningful when a section with another leg width is
+        /// assigned.
+        /// </summary>
+        private double FSeatAngleBeamGauge = 0;
 
         /// <summary>
         /// The two legs of one physical seat angle. They are created empty in the constructor, and
@@ -57,14 +67,52 @@
         #region SeatAngle_Methods
 
         /// <summary>
-        /// Puts the beam-leg bolt line midway along the part of the leg that lies beyond the
-        /// support leg's thickness. For example, b = 4 and tp = 0.5 give (4 - 0.5) / 2 = 1.75.
-        /// FillSeatAngleBeam and FillBeamPlate both use this value, which keeps the leg's bolts and
-        /// the beam's bolts aligned.
+        /// Distance from the toe of the beam leg to the bolt row nearest the toe. By default the
+        /// rows are centred as a group on the part of the leg that lies beyond the support leg's
+        /// thickness. For example, b = 4 and tp = 0.5 give (4 - 0.5) / 2 = 1.75 for one row, while
+        /// b = 8, tp = 0.5 and two rows at SpaV 3 give (8 - 0.5 - 3) / 2 = 2.25. A requested gauge
+        /// fixes the row nearest the heel instead, and this is what remains of the leg.
+        /// FillSeatAngleBeam and FillBeamPlate both depend on this value, which keeps the leg's
+        /// bolts and the beam's bolts aligned.
         /// </summary>
         private double GetCalculatedSeatAngleBeamLev()
         {
-            return (FSeatAngleBeam.b - FSeatAngleSupport.tp) / 2.0;
+            if (FSeatAngleBeamGauge > 0)
+            {
+                return FSeatAngleBeam.b - FSeatAngleBeamGauge - GetSeatAngleBeamRowsDepth();
+            }
+
+            return (FSeatAngleBeam.b - FSeatAngleSupport.tp - GetSeatAngleBeamRowsDepth()) / 2.0;
+        }
+
+        /// <summary>
+        /// Distance between the first and the last bolt row of the beam leg. It is zero for a single
+        /// row, and also while no row count has been set, so the spacing matters only from two rows
+        /// up.
+        /// </summary>
+        private double GetSeatAngleBeamRowsDepth()
+        {
+            if (FSeatAngleBeam.nrow <= 1)
+            {
+                return 0;
+            }
+
+            return (FSeatAngleBeam.nrow - 1) * FSeatAngleBeam.SpaV;
+        }
+
+        /// <summary>
+        /// Distance from the heel of the seat angle to the bolt row nearest the heel: the requested
+        /// gauge, or the position that centring gives. For example, b = 8, tp = 0.5 and two rows at
+        /// SpaV 3 give 8 - 2.25 - 3 = 2.75.
+        /// </summary>
+        private double GetSeatAngleBeamHeelDistance()
+        {
+            if (FSeatAngleBeamGauge > 0)
+            {
+                return FSeatAngleBeamGauge;
+            }
+
+            return FSeatAngleBeam.b - GetCalculatedSeatAngleBeamLev() - GetSeatAngleBeamRowsDepth();
         }
 
         /// <summary>
@@ -142,28 +190,48 @@
         }
 
         /// <summary>
-        /// Only Bolted draws bolts. Any other type draws a weld that starts at the setback, runs b
-        /// - Setback along the leg, and spans the beam flange width.
+        /// After the rotations the local Y axis runs from the toe of the leg back to the heel, with
+        /// the heel at 0 and the toe at -b. Drawing starts at the row nearest the heel, so the
+        /// depth of the row group is added to the toe distance, just as the support side starts at
+        /// its top row. For example, b = 8, LeV = 2.25 and two rows at SpaV 3 start at -2.75.
+        /// </summary>
+        private void DrawBeamSideDrawBoltedSeatAngle(Id3d d3d)
+        {
+            d3d.PushMatrix();
+            d3d.RotateAboutX(-90);
+            d3d.RotateAboutZ(90);
+            d3d.Translate(-(FSeatAngleBeam.ncol - 1) * FSeatAngleBeam.SpaH / 2,
+                 -FSeatAngleBeam.b + FSeatAngleBeam.LeV + GetSeatAngleBeamRowsDepth(),
+                 -BeamPlate.Section.d / 2);
+            d3d.DrawBoltsAndWeldsFromInitialPoint(FSeatAngleBeam, true);
+            d3d.PopMatrix();
+        }
+
+        /// <summary>
+        /// The weld starts at the setback, runs b - Setback along the leg, and spans the beam flange
+        /// width.
+        /// </summary>
+        private void DrawBeamSideDrawWeldedSeatAngle(Id3d d3d)
+        {
+            d3d.PushMatrix();
+            d3d.Translate(BeamPlate.Setback, -BeamPlate.Section.d / 2, BeamPlate.Section.bf / 2);
+            d3d.DrawWeldFillet(SeatAngleBeamWeldSize, FSeatAngleBeam.b - BeamPlate.Setback,
+                                                      BeamPlate.Section.bf, true);
+            d3d.PopMatrix();
+        }
+
+        /// <summary>
+        /// Only Bolted draws bolts. Any other type is drawn as welded.
         /// </summary>
         private void DrawBeamSide(Id3d d3d)
         {
             if (SeatAngleBeam.PlateType == ConnectionTypes.Bolted)
             {
-                d3d.PushMatrix();
-                d3d.RotateAboutX(-90);
-                d3d.RotateAboutZ(90);
-                d3d.Translate(-(FSeatAngleBeam.ncol - 1) * FSeatAngleBeam.SpaH / 2,
-                     -FSeatAngleBeam.b + FSeatAngleBeam.LeV, -BeamPlate.Section.d / 2);
-                d3d.DrawBoltsAndWeldsFromInitialPoint(FSeatAngleBeam, true);
-                d3d.PopMatrix();
+                DrawBeamSideDrawBoltedSeatAngle(d3d);
             }
             else
             {
-                d3d.PushMatrix();
-                d3d.Translate(BeamPlate.Setback, -BeamPlate.Section.d / 2, BeamPlate.Section.bf / 2);
-                d3d.DrawWeldFillet(SeatAngleBeamWeldSize, FSeatAngleBeam.b - BeamPlate.Setback,
-                                                          BeamPlate.Section.bf, true);
-                d3d.PopMatrix();
+                DrawBeamSideDrawWeldedSeatAngle(d3d);
             }
         }
         #endregion
@@ -274,7 +342,9 @@
         /// <summary>
         /// L and h both take the seat length. Bolted: the grip is beam flange plus leg thickness,
         /// and LeH centres the columns; for example, L = 8, 2 columns at SpaH 4 give (8 - 4) / 2 =
-        /// 2. Welded: only top and bottom fillets are set, each b - Setback long. Other types leave
+        /// 2. LeV is the distance from the toe to the nearest of the bolt rows, centred or placed by
+        /// the gauge.
+        /// Welded: only top and bottom fillets are set, each b - Setback long. Other types leave
         /// these fields unchanged.
         /// </summary>
         protected virtual void FillSeatAngleBeam()
@@ -347,8 +417,9 @@
         }
         /// <summary>
         /// LeH centres the seat angle's bolt columns in the beam flange. LeV is the distance from
-        /// the beam end to those bolts: leg width minus the leg's edge distance minus the setback.
-        /// For example, b = 4, tp = 0.5 and setback 0.5 give 4 - 1.75 - 0.5 = 1.75.
+        /// the beam end to the bolt row nearest that end: the row's distance from the heel of the
+        /// seat angle minus the setback. For example, b = 4, tp = 0.5, one row and setback 0.5 give
+        /// 2.25 - 0.5 = 1.75; b = 8 with two rows at SpaV 3 gives 2.75 - 0.5 = 2.25.
         /// </summary>
         protected override void FillBeamPlate()
         {
@@ -356,7 +427,7 @@
             if (BeamPlate.PlateType == ConnectionTypes.Bolted)
             {
                 BeamPlate.LeH = (BeamPlate.Section.bf - FSeatAngleBeam.SpaH * (FSeatAngleBeam.ncol - 1)) / 2;
-                BeamPlate.LeV = FSeatAngleBeam.b - GetCalculatedSeatAngleBeamLev() - BeamPlate.Setback;
+                BeamPlate.LeV = GetSeatAngleBeamHeelDistance() - BeamPlate.Setback;
             }
         }
         #endregion
@@ -465,7 +536,8 @@
         /// <summary>
         /// Both legs get the same section and thickness. ShortSideOnBeam, read at assignment time,
         /// decides whether the beam leg takes dimension b or a, so set that flag before assigning
-        /// the section.
+        /// the section. A gauge requested through SeatAngleBeamGauge is kept, because it is measured
+        /// from the heel and does not depend on the leg width.
         /// </summary>
         public Section SeatAngleSection
         {
@@ -504,6 +576,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of bolt rows along the beam leg, counted from the heel towards the toe. UpdateData
+        /// copies it into BeamPlate.
+        /// </summary>
+        public int SeatAngleBeamNrow
+        {
+            get { return FSeatAngleBeam.nrow; }
+            set { FSeatAngleBeam.nrow = value; }
+        }
+
         public int SeatAngleBeamNcol
         {
             get
@@ -530,6 +612,39 @@
             get { return FSeatAngleBeam.LeH; }
         }
 
+        /// <summary>
+        /// Spacing between the bolt rows of the beam leg. It has no effect on the edge distances
+        /// while there is a single row. Like SeatAngleBeamSpaH, it is also copied into BeamPlate,
+        /// which has the same holes.
+        /// </summary>
+        public double SeatAngleBeamSpaV
+        {
+            get { return FSeatAngleBeam.SpaV; }
+            set { FSeatAngleBeam.SpaV = value; BeamPlate.SpaV = value; }
+        }
+
+        /// <summary>
+        /// Read-only: distance from the toe to the nearest bolt row, computed by FillSeatAngleBeam
+        /// when the beam leg is bolted. Use SeatAngleBeamGauge to move the rows.
+        /// </summary>
+        public double SeatAngleBeamLeV
+        {
+            get { return FSeatAngleBeam.LeV; }
+        }
+
+        /// <summary>
+        /// Distance from the heel of the seat angle to the beam-leg bolt row nearest the heel. The
+        /// getter returns the distance in force, whether requested or found by centring. Assigning a
+        /// positive value fixes that row; assigning zero or less returns to centring the rows on the
+        /// clear part of the leg. Run UpdateData afterwards to refill the edge distances. For
+        /// example, b = 8, two rows at SpaV 3 and a gauge of 2.5 leave 2.5 at the toe.
+        /// </summary>
+        public double SeatAngleBeamGauge
+        {
+            get { return GetSeatAngleBeamHeelDistance(); }
+            set { FSeatAngleBeamGauge = value; }
+        }
+
         public double SeatAngleBeamSpaHTotal
         {
             get { return FSeatAngleBeam.SpaHTotal; }
@@ -710,12 +825,33 @@
         #endregion
 
         /// <summary>
-        /// Seated connectors report a fit in the beam without checking anything.
+        /// Seated connectors report a fit in the beam without checking anything. The bolt rows of
+        /// the seat angle's beam leg have their own check, CheckSeatAngleBeamRowsFit.
         /// </summary>
         public override bool CheckConnectorFitInBeam()
         {
             return true;
         }
+
+        /// <summary>
+        /// Tells whether every bolt row of the beam leg has its centre on the usable part of the
+        /// leg: short of the toe, clear of the support leg's thickness and past the beam end. For
+        /// example, b = 4, tp = 0.5 and two rows at SpaV 4 leave -0.25 at the toe and do not fit.
+        /// Minimum edge distances are left to the design code. A leg that is not bolted has no rows
+        /// to place and always fits.
+        /// </summary>
+        public bool CheckSeatAngleBeamRowsFit()
+        {
+            if (FSeatAngleBeam.PlateType != ConnectionTypes.Bolted)
+            {
+                return true;
+            }
+
+            double FirstUsablePoint = Math.Max(FSeatAngleSupport.tp, BeamPlate.Setback);
+            return GetCalculatedSeatAngleBeamLev() > 0 &&
+                   GetSeatAngleBeamHeelDistance() > FirstUsablePoint;
+        }
+
         #region TopAngleProperties
 
         /// <summary>
@@ -775,12 +911,6 @@
             set { TopAngleSupport.nrow = value; }
         }
 
-        public int SeatAngleBeamNrow
-        {
-            get { return FSeatAngleBeam.nrow; }
-            set { FSeatAngleBeam.nrow = value; }
-        }
-
         public int TopAngleSupportNcol
         {
             get { return TopAngleSupport.ncol; }
